The overlay queue can only be replaced, never extended. Showing anything new discards every waiting item and cuts off whatever is on screen, so two scripts that each want to show an overlay wipe out each other's content.

Callers should be able to add items behind those already waiting, or directly after the current item, without interrupting it. If nothing is showing, added items should start immediately. Callers should also be able to see how many items are waiting and drop them while the current one finishes. Existing replace behaviour must stay exactly as it is.

The class calls itself a queue, but the only way in is Load, and Load goes straight to LoadInternal. That method clears objectStack, pushes the new array and calls DisplayNext, which begins with ClearDisplay. So every request to show something is also a request to throw away what is waiting and to end what is on screen. That suits one script that owns the whole sequence, and it suits nobody else.

A concrete case shows the gap. Suppose Load receives A and B, A is on screen, and another script then loads C. Today the stack holding B is cleared, C is pushed, and DisplayNext replaces A with C straight away. B is never seen and A never finishes. The second script has no call that says "after these, please", and it cannot rebuild the sequence itself because objectStack is private.

What I want is a second way in that leaves the current item alone. Two positions matter: behind everything waiting, for ordinary messages, and directly after the current item, for something that should come up soon without a hard cut. I call these Enqueue and EnqueueNext, so that the position is stated at the call site and Load keeps its single meaning of replacing everything.

The stack is the first obstacle. It suits Load, since pushing in reverse leaves objects[0] on top, but putting something behind the existing items would mean popping all of them, pushing the new ones and pushing the old ones back. I prefer to keep the pending items in a List in play order, with index 0 as the next item. Then both positions are just an insertion index: pendingObjects.Count for the back and 0 for the front. A Queue would handle the back well but not the front, and a LinkedList would need a reversed or node-by-node insertion at the front for no real gain.

Removing index 0 from a list shifts the remaining entries, which a stack does not do. It happens once per item shown or skipped, not once per frame, and overlay sequences are probably short, so I accept that cost in exchange for one plain ordering rule.

Load has to behave exactly as before, and that is easy to check by hand. With A, B, C the present code pushes C, B, A and pops A, B, C. With the list, InsertPending puts A at 0, B at 1 and C at 2, and DisplayNext takes them from the front, so the order is again A, B, C. The clear still comes first and DisplayNext still comes last. Even a null array behaves the same way: the pending items are cleared and then reading objects.Length throws.

The less obvious problem is an idle overlay. When nothing is left, CreateDummyObject installs an item with a duration of 9999, and UpdateTimer rests on it. If Enqueue only stored its items, a caller adding to an empty overlay would wait behind that placeholder for the better part of three hours. So EnqueueInternal has to notice that the placeholder is current and move on at once.

To detect that, I remember the placeholder in its own field and compare references. Testing for a duration of 9999 would be fragile, because a caller may legitimately pass that value. A separate boolean would need setting in CreateDummyObject and resetting in DisplayNext, and the two could drift apart. With the reference, CreateDummyObject is the only place that records it, and as soon as DisplayNext assigns another item to currentObject the comparison turns false by itself.

The idle check also requires that something is pending. Without that, calling Enqueue with no items on an idle overlay would run DisplayNext merely to build another placeholder along with its one-pixel texture. With it, an empty call does nothing in either state. If all the added items are inactive, DisplayNext skips them one after another as it already does, and the overlay ends up on a fresh placeholder, which is recorded again.

Under the new code the earlier case comes out differently when the second script calls Enqueue with C: the pending list goes from B to B, C, A plays out, and then B and C follow. If it calls EnqueueNext with C and D instead, they go in at 0 and 1, and the list reads C, D, B. A later EnqueueNext goes ahead of an earlier one, because it too inserts at the front; I state that in the comment so that nobody expects first come, first served there.

Once several scripts can add items, a backlog can build up, so callers need some control over it that does not cut the screen. PendingCount lets a script decide not to pile on more, and ClearPending empties the list while the current item runs to its end. The count leaves out the item on screen and includes inactive items, since those are only recognised when their turn comes. I document both points, because either could surprise someone who treats the number as an exact measure of what will be seen.

I make the two adding calls take a params array. An existing array can still be passed as it is, and a single OverlayObject needs no wrapping. Load keeps its signature, so OverlayTrigger, which calls OverlayQueue.Load(objects), still compiles and still replaces the queue as it does today. All the new calls go through THIS just as Load does, so they carry the same requirement that the component has already woken up.

One trap deserves a warning in the comments: using the same OverlayObject twice. Clearing an item most likely drops its texture, so an image enqueued twice as one instance would probably have nothing to draw the second time. That comes from how items are cleaned up and not from ordering, and copying the objects would change what callers hand over, so I only ask callers to use a separate object for each showing.

A test should first pin Load: three items play in array order, and a second Load drops the waiting ones and replaces the current one. It should then check that Enqueue during an item leaves that item current and raises PendingCount by the number of items passed, that EnqueueNext with two items keeps their order ahead of older ones, and that Enqueue on an idle overlay shows its first active item within the same call. Finally, ClearPending should bring the count to zero with the current item unchanged, and an empty Enqueue on an idle overlay should leave the same placeholder in place.

@@ -2,7 +2,9 @@
  * Plays a sequence of full-screen overlays (text, images and movies) one at a time, fading each
  * one in and out over its lifetime. Each static Show helper builds a single OverlayObject and
  * passes it to Load, which replaces whatever is queued and at once shows the first item through
- * DisplayNext. Every frame, Update advances a timer or reads the movie's playback position, and
+ * DisplayNext. Enqueue and EnqueueNext add to the queue instead: the item on screen finishes first,
+ * and only an idle overlay starts playing the added items at once.
+ * Every frame, Update advances a timer or reads the movie's playback position, and
  * moves on when the current item has finished. UpdateFade then turns that progress into an alpha
  * and a volume, and writes them to the GUIText, to the item's material or to the movie material.
  * When the queue runs empty, a long-lived invisible placeholder becomes the current item, so
@@ -63,7 +65,7 @@
 	/// type finishes when the timer passes its duration. The timer is advanced after the check, so
 	/// an item just shown by DisplayNext starts with one frame's delta already counted. The
 	/// placeholder has a duration of 9999, so an empty queue rests there until new items are
-	/// loaded.
+	/// loaded or enqueued.
 	/// </summary>
 	private void UpdateTimer()
 	{
@@ -82,9 +84,16 @@
 
 	public static OverlayQueue THIS;
 	/// <summary>
-	/// Pending items; the top of the stack is the next one DisplayNext shows.
-	/// </summary>
-	private Stack<OverlayObject> objectStack = new Stack<OverlayObject>();
+	/// Pending items in play order; index 0 is the next one DisplayNext shows. This is a list
+	/// because items can join at either end.
+	/// </summary>
+	private List<OverlayObject> pendingObjects = new List<OverlayObject>();
+
+	/// <summary>
+	/// The latest placeholder built by CreateDummyObject. While it is also the current item, the
+	/// overlay is idle and enqueued items may start at once.
+	/// </summary>
+	private OverlayObject placeholderObject;
 
 	/// <summary>
 	/// Indexed by the integer value of TextOverlayFonts and filled in LoadFonts.
@@ -127,6 +136,46 @@
 	public static void Load(OverlayObject[] objects)
 	{
 		THIS.LoadInternal(objects);
+	}
+
+	/// <summary>
+	/// Number of items waiting behind the one on screen. The item on screen is not counted, but
+	/// inactive items are, because they are only skipped when their turn comes.
+	/// </summary>
+	public static int PendingCount
+	{
+		get { return THIS.pendingObjects.Count; }
+	}
+
+	/// <summary>
+	/// Adds items behind everything already waiting. The item on screen plays to its end; if
+	/// nothing is being shown, the first active item starts at once. Use a separate OverlayObject
+	/// for each showing, because an item loses its texture once it has been cleared.
+	/// </summary>
+	/// <param name="objects">Items to add, in play order.</param>
+	public static void Enqueue(params OverlayObject[] objects)
+	{
+		THIS.EnqueueInternal(THIS.pendingObjects.Count, objects);
+	}
+
+	/// <summary>
+	/// Adds items directly after the one on screen, ahead of everything already waiting. The items
+	/// keep their array order, but a later call goes ahead of an earlier one. If nothing is being
+	/// shown, the first active item starts at once.
+	/// </summary>
+	/// <param name="objects">Items to add, in play order.</param>
+	public static void EnqueueNext(params OverlayObject[] objects)
+	{
+		THIS.EnqueueInternal(0, objects);
+	}
+
+	/// <summary>
+	/// Discards the waiting items and lets the one on screen play to its end, unlike Load, which
+	/// cuts it off.
+	/// </summary>
+	public static void ClearPending()
+	{
+		THIS.pendingObjects.Clear();
 	}
 
 	#region Informative
@@ -596,16 +645,39 @@
 
 	#region Process
 
+	/// <summary>
+	/// Inserts items into the pending list from the given index on, keeping their array order:
+	/// inserting [C, D] at 0 into [B] gives [C, D, B].
+	/// </summary>
+	private void InsertPending(int index, OverlayObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			pendingObjects.Insert(index + i, objects[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds items without touching the one on screen, and starts playback only when the overlay is
+	/// idle.
+	/// </summary>
+	private void EnqueueInternal(int index, OverlayObject[] objects)
+	{
+		InsertPending(index, objects);
+
+		// The placeholder's long duration would otherwise hold the new items back. The count check
+		// keeps an empty call from building another placeholder for nothing.
+		if (pendingObjects.Count > 0 && object.ReferenceEquals(currentObject, placeholderObject))
+		{
+			DisplayNext();
+		}
+	}
+
 	private void LoadInternal(OverlayObject[] objects)
 	{
-		//Most important objects in the queue should be pushed onto the stack last
-		objectStack.Clear();
-		// Pushing in reverse leaves objects[0] on top, so items play in array order: [A, B, C] is
-		// pushed as C, B, A and popped as A, B, C.
-		for (int i = objects.Length - 1; i >= 0; i--)
-		{
-			objectStack.Push(objects[i]);
-		}
+		pendingObjects.Clear();
+		// objects[0] goes to the front, so items play in array order.
+		InsertPending(0, objects);
 
 		// Shows the first item at once and clears whatever was on screen; an empty array leaves
 		// only the placeholder.
@@ -622,9 +694,10 @@
 	{
 		ClearDisplay();
 
-		if (objectStack.Count > 0)
-		{
-			currentObject = objectStack.Pop();
+		if (pendingObjects.Count > 0)
+		{
+			currentObject = pendingObjects[0];
+			pendingObjects.RemoveAt(0);
 			if (!currentObject.active)
 			{
 				DisplayNext();
@@ -976,6 +1049,8 @@
 	private void CreateDummyObject()
 	{
 		currentObject = new OverlayObject();
+		// Remembered so that EnqueueInternal can tell an idle overlay from one that is playing.
+		placeholderObject = currentObject;
 		currentObject.duration = 9999;
 		currentObject.texture = new Texture2D(1, 1);
 		currentObject.material = defaultMaterials[0];
